The row of action buttons on the full player profile goes stale while the panel is open. It is refreshed only when the player's friend status changes, yet which buttons belong there also depends on the chips sending mode, on whether gifts are enabled and on whether the player is an account. If one of those changes, a button stays on offer after it should be gone, or a newly allowed one is missing until the friend status happens to change. The row should always match the current state, with the same buttons, order, spacing and click behaviour as today.

UpdateActions decides whether to rebuild by looking at one value. It reads m_Player.IsFriend, compares it with m_IsFriend, and returns if the two agree and _Force is not set. Everything below that check then reads several other things to decide which buttons to create: RemoteConfig.SendChipsMode for the chips button, m_Player.IsAccount for the add button, Account.instance.EnableGifts for the gift button, and AppConfig.SUPPORT_SUPPORT for the complain button. The comment above the check already admits the mismatch, saying that changes to the first three show up only on the next rebuild.

So the cause is that the trigger and the contents are computed from different inputs. The header says the panel polls each frame, and for the labels that is enough because each one is compared with the very value it shows. The row is the exception: it is polled just as often, but the question asked is too narrow to notice most of what can alter it.

Take a non-friend whose IsAccount is false, with chips sending not hidden, gifts disabled and support enabled. The row is built with add_chips at 195, add_friend at 264 and button_complain at 333. Now EnableGifts becomes true. Under the present lines isFriend is false, m_IsFriend is false, the check returns, and buy_gift never appears unless the friend flag flips.

The opposite direction is worse for the person using it. For a friend, with gifts and support both off, the row holds add_chips at 195, remove_friend at 264 and send_message at 333. If SendChipsMode moves to Hide while the panel is open, the chips button stays there and still opens its dialog, although a freshly built row would leave it out.

The obvious small repair is to cache three more values next to m_IsFriend and widen the condition. I don't like it, because it keeps two lists that must agree by hand: the values compared at the top and the conditions scattered through the button code. The next button with a new condition would bring the same fault back. It would also rebuild for differences that don't matter, such as IsAccount changing on a friend, where that flag plays no part in the choice.

I prefer to compute the answer itself, the set of buttons that should be present, and compare that. A small private flags enum with one bit per button is enough. GetActionFlags turns the current state into a set, m_Actions remembers the set the row was built from, and the row is rebuilt exactly when the two differ or when forced. The builder then looks only at m_Actions, so what triggers a rebuild and what gets built cannot drift apart.

No rebuild that happens today is lost. A friend always yields REMOVE_FRIEND and SEND_MESSAGE, and a non-friend never does, so any flip of IsFriend changes the set whatever the other settings are. The friend rules carry over as they stand: a friend gets remove and message, a non-friend gets add only when IsAccount is false, and a non-friend with IsAccount set gets neither.

Going back to the first example, the set is SEND_CHIPS, ADD_FRIEND and COMPLAIN, which is 1 + 8 + 32 = 41. When gifts are enabled it becomes 57, the comparison fails, and the row is rebuilt with add_chips at 195, add_friend at 264, buy_gift at 333 and button_complain at 402. In the second example the set goes from 7 to 6 and the friend's row closes up, with remove_friend at 195 and send_message at 264.

With the decision made in one place, the six nearly identical UIButton.Create calls have little left to say beyond an id, a style name and a click. I fold them into CreateActionButton, which checks the flag, places the button and moves the offset on by 69. A button outside the set takes no room, as now. The offset also advances after the complain button, which today's code skips because that one is last; nothing reads it afterwards, so this has no effect on the layout.

The callback needs some care. I don't want to assume which delegate type UIButton.Create expects, only that it accepts a parameterless anonymous method, since that is what every present call passes. The helper therefore takes a System.Action and wraps it in the same anonymous form. The lambdas passed in still refer to the m_Player field, so the player is looked up at the moment of the click rather than when the button is made.

The cost is that a few more properties are read on every frame, with no allocation in the comparison itself. I expect SendChipsMode and EnableGifts to be cheap reads, though that should be confirmed. The more important point is that Account.instance is now read each frame, where before this method reached it only on a rebuild. It probably outlives any open profile panel, but teardown order on logout is the thing to check before merging.

A rebuild can now happen at moments when it previously could not, for example while the pointer rests on a button. That is the same situation a friend change already creates, and the old buttons are still removed before new ones are made. Since the set is compared and not the raw settings, a change from one visible chips mode to another leaves the row untouched, so the extra rebuilds are limited to real differences.

Several comments stop being true and have to follow. The header says the row is rebuilt when the friend flag changes, the note on forcing uses m_IsFriend as its example, and the field summary describes the old cache. The forcing note deserves rewording rather than deletion: the level label still needs force, while the row's starting value NONE matches only a row with nothing in it, so forcing there is harmless but no longer essential.

A test should open the panel for a non-friend, switch EnableGifts on and off, and check the ids and x positions after each update, then do the same with SendChipsMode going to and from Hide for a friend. It should flip IsFriend both ways and cover a non-friend with IsAccount set, who must get no friend buttons at all. It should also confirm that an update with no change keeps the same button objects, so that the row is not being recreated every frame.

@@ -6,12 +6,27 @@
  * then runs every UpdateX with force so each label gets its first text. After that, Update polls
  * the PlayerInfo each frame, and each UpdateX rewrites its label only when the value differs from
  * the cached m_ field paired with that label. The action row is cleared and rebuilt whenever the
- * friend flag changes.
+ * set of buttons that the player and the settings call for changes.
  */
 using UnityEngine;
 
 public class UIPlayerProfileFull : UILinkedList
 {
+    /// <summary>
+    /// One bit per button of the action row, in the order the buttons stand in it.
+    /// </summary>
+    [System.Flags]
+    private enum ActionFlag
+    {
+        NONE = 0,
+        SEND_CHIPS = 1,
+        REMOVE_FRIEND = 2,
+        SEND_MESSAGE = 4,
+        ADD_FRIEND = 8,
+        BUY_GIFT = 16,
+        COMPLAIN = 32
+    }
+
     public UIPlayerProfileFull() {}
 
     /// <summary>
@@ -67,8 +82,9 @@
         }
 
         // Forcing is needed because the cached defaults can already match the player. For example,
-        // a level 0 player equals m_Level = 0, and a non-friend equals m_IsFriend = false. Without
-        // force, those labels would stay empty and no action buttons would be built.
+        // a level 0 player equals m_Level = 0, and without force that label would stay empty. The
+        // action row starts at ActionFlag.NONE, which matches only a row without buttons; it is
+        // forced just to keep the calls alike.
         UpdateNick(true);
         UpdateAmount(true);
         UpdateCoins(true);
@@ -327,18 +343,44 @@
         );
     }
 
+    /// <summary>
+    /// Works out which buttons the row should show right now. Every condition for a button belongs
+    /// here, because UpdateActions rebuilds the row only when this result changes.
+    /// </summary>
+    private ActionFlag GetActionFlags()
+    {
+        ActionFlag actions = ActionFlag.NONE;
+
+        if(RemoteConfig.SendChipsMode != SendChipsMode.Hide)
+            actions |= ActionFlag.SEND_CHIPS;
+
+        // Friends get remove and message buttons. Non-friends get an add button only when
+        // IsAccount is false, so a non-friend with IsAccount gets neither.
+        if(m_Player.IsFriend)
+            actions |= ActionFlag.REMOVE_FRIEND | ActionFlag.SEND_MESSAGE;
+        else if(!m_Player.IsAccount)
+            actions |= ActionFlag.ADD_FRIEND;
+
+        if(Account.instance.EnableGifts)
+            actions |= ActionFlag.BUY_GIFT;
+
+        if(AppConfig.SUPPORT_SUPPORT)
+            actions |= ActionFlag.COMPLAIN;
+
+        return actions;
+    }
+
     private void UpdateActions(bool _Force = false)
     {
         if(m_ActionsGroup.IsNULL())
             return;
 
-        // Only a change in IsFriend triggers a rebuild. Changes to SendChipsMode, EnableGifts or
-        // IsAccount show up only on the next rebuild.
-        bool isFriend = m_Player.IsFriend;
-        if(m_IsFriend == isFriend && !_Force)
-            return;
-
-        m_IsFriend = isFriend;
+        // Any change in the set of buttons triggers a rebuild, whatever caused it.
+        ActionFlag actions = GetActionFlags();
+        if(m_Actions == actions && !_Force)
+            return;
+
+        m_Actions = actions;
 
         // Old buttons are removed first, so a rebuild does not stack a new set on top of the
         // previous one.
@@ -348,96 +390,40 @@
         // example, chips at 195, remove friend at 264, and message at 333.
         float buttonOffset = 195.0f;
         
-        if (RemoteConfig.SendChipsMode != SendChipsMode.Hide)
+        // The click handlers read the m_Player field when clicked, not when built.
+        CreateActionButton(ActionFlag.SEND_CHIPS, "add_chips", "profile_game_send_chips", ref buttonOffset,
+            () => UIDialogChipsSend.Instantiate(m_Player));
+        CreateActionButton(ActionFlag.REMOVE_FRIEND, "remove_friend", "profile_game_remove_friend", ref buttonOffset,
+            () => UIDialogBuddyRemove.Instantiate(m_Player));
+        CreateActionButton(ActionFlag.SEND_MESSAGE, "send_message", "profile_game_message", ref buttonOffset,
+            () => MenuSignals.Instantiate(m_Player));
+        CreateActionButton(ActionFlag.ADD_FRIEND, "add_friend", "profile_game_add_friend", ref buttonOffset,
+            () => UIDialogBuddyAdd.Instantiate(m_Player));
+        CreateActionButton(ActionFlag.BUY_GIFT, "buy_gift", "profile_game_property", ref buttonOffset,
+            () => UIDialogShop.Instantiate(null, new [] { m_Player }, ShopClassType.Property, null));
+        CreateActionButton(ActionFlag.COMPLAIN, "button_complain", "profile_game_complain", ref buttonOffset,
+            () => UIDialogComplain.Instantiate(m_Player));
+    }
+
+    /// <summary>
+    /// Adds one button at _Offset and moves _Offset on to the next place. Does nothing when _Flag
+    /// is not in m_Actions, so a hidden button takes no room in the row.
+    /// </summary>
+    private void CreateActionButton(ActionFlag _Flag, string _ID, string _Style, ref float _Offset, System.Action _OnClick)
+    {
+        if((m_Actions & _Flag) != ActionFlag.NONE)
         {
-            UIButton.Create(
-              m_ActionsGroup,
-              "add_chips",
-              new Rect(buttonOffset, 0.0f, 64.0f, 64.0f),
-              "",
-              UIRender.GetStyle("profile_game_send_chips"),
-              delegate() {
-                  // The delegates read the m_Player field when clicked, not when built.
-                  UIDialogChipsSend.Instantiate(m_Player);
-              },
-              UIButtonHoverModificator.DarkeningEffect
-            );
-            buttonOffset += 69.0f;
-        }
-
-        // Friends get remove and message buttons. Non-friends get an add button only when
-        // IsAccount is false, so a non-friend with IsAccount gets neither.
-        if(m_IsFriend)
-        {
+            Rect rect = new Rect(_Offset, 0.0f, 64.0f, 64.0f);
+            _Offset += 69.0f;
+
             UIButton.Create(
                 m_ActionsGroup,
-                "remove_friend",
-                new Rect(buttonOffset, 0.0f, 64.0f, 64.0f),
+                _ID,
+                rect,
                 "",
-                UIRender.GetStyle("profile_game_remove_friend"),
+                UIRender.GetStyle(_Style),
                 delegate() {
-                    UIDialogBuddyRemove.Instantiate(m_Player);
-                },
-                UIButtonHoverModificator.DarkeningEffect
-            );
-            buttonOffset += 69.0f;
-
-            UIButton.Create(
-                m_ActionsGroup,
-                "send_message",
-                new Rect(buttonOffset, 0.0f, 64.0f, 64.0f),
-                "",
-                UIRender.GetStyle("profile_game_message"),
-                delegate() {
-                    MenuSignals.Instantiate(m_Player);
-                },
-                UIButtonHoverModificator.DarkeningEffect
-            );
-            buttonOffset += 69.0f;
-        }
-        else if(!m_Player.IsAccount)
-        {
-            UIButton.Create(
-                m_ActionsGroup,
-                "add_friend",
-                new Rect(buttonOffset, 0.0f, 64.0f, 64.0f),
-                "",
-                UIRender.GetStyle("profile_game_add_friend"),
-                delegate() {
-                    UIDialogBuddyAdd.Instantiate(m_Player);
-                },
-                UIButtonHoverModificator.DarkeningEffect
-            );
-            buttonOffset += 69.0f;
-        }
-
-        if (Account.instance.EnableGifts)
-        {
-            UIButton.Create(
-                m_ActionsGroup,
-                "buy_gift",
-                new Rect(buttonOffset, 0.0f, 64.0f, 64.0f),
-                "",
-                UIRender.GetStyle("profile_game_property"),
-                delegate() {
-					UIDialogShop.Instantiate(null, new [] { m_Player }, ShopClassType.Property, null);
-                },
-                UIButtonHoverModificator.DarkeningEffect
-            );
-            buttonOffset += 69.0f;
-        }
-
-        // The last possible button, so the offset is not advanced after it.
-        if(AppConfig.SUPPORT_SUPPORT)
-        {
-            UIButton.Create(
-                m_ActionsGroup,
-                "button_complain",
-                new Rect(buttonOffset, 0.0f, 64.0f, 64.0f),
-                "",
-                UIRender.GetStyle("profile_game_complain"),
-                delegate () {
-                    UIDialogComplain.Instantiate(m_Player);
+                    _OnClick();
                 },
                 UIButtonHoverModificator.DarkeningEffect
             );
@@ -469,9 +455,9 @@
     private UIText m_LevelGroup = null;
     
     /// <summary>
-    /// Together with m_ActionsGroup, decides when the button row is rebuilt.
-    /// </summary>
-    private bool m_IsFriend = false;
+    /// The set of buttons m_ActionsGroup was last built from; a different set means a rebuild.
+    /// </summary>
+    private ActionFlag m_Actions = ActionFlag.NONE;
     private UINode m_ActionsGroup = null;
 
     /// <summary>
